Several render attributes each declare their own `Label` property: the text field, slider, checkbox and group box attributes. The radio group and select attributes each declare their own `OptionsFunc`. The rule for what `OptionsFunc` must name is written only on the radio group, though the select attribute takes the same kind of value. Form code that wants a label or an option source has to know every concrete attribute type.

Each of these settings should be declared and documented once, so new inputs pick them up consistently. Every existing annotation on a model must keep compiling and mean exactly what it does today.

The file is a catalogue of marker attributes that the dynamic form reads. Each property attribute is a sealed class deriving straight from `Attribute`, and each declares its own settings. The same setting appears several times with the same name, type and meaning. `Label` is a nullable string on `RenderMuddyGroupBoxAttribute`, `RenderMudTextFieldAttribute`, `RenderMudSliderAttribute` and `RenderMudCheckBoxAttribute`. `OptionsFunc` is a nullable string on `RenderMudRadioGroupAttribute` and `RenderMudSelectAttribute`.

The duplication has two costs. The contract for `OptionsFunc` is a static method of the declaring type, private included, returning a Task of the options. That comment sits only above the radio group, so the select attribute carries the same property with no explanation. Anyone reading the select attribute alone has to guess that the rules are the same. Also, code that consumes these attributes cannot ask whether an attribute has a label or an option source. It has to match every concrete type and read the property from each.

I want a shared abstract base for each setting. `RenderMudLabeledAttribute` declares `Label`. `RenderMudOptionsAttribute` declares `OptionsFunc` and carries the contract comment. The concrete attributes stay sealed, keep their names and derive from these bases. Settings specific to one input stay where they are: the slider's Min, Max, Step and Immediate, and the group box's colour, typo, elevation and class. The bases are public so form code can test against them, and abstract so nobody can place them on a property by themselves.

Another option is a single base for all property attributes that carries the `AttributeUsage` and nothing else. That would remove the repeated usage lines but share no actual behaviour or documentation. It also leans on the inherited usage metadata, which is easy to misread. I keep the explicit `[AttributeUsage(AttributeTargets.Property)]` on every concrete class and on both bases, so each declaration still says where it may be applied. A second option is one base with both `Label` and `OptionsFunc`. That would give a radio group a label it never had and give the slider an options setting it does not use, which changes what models can write. Two narrow bases give each attribute exactly the properties it has today.

Compatibility for model annotations is straightforward. Named arguments in C# attribute usage resolve to any public settable property, including inherited ones. `[RenderMudSlider(Min = 0, Max = 10, Label = "Volume")]` therefore still compiles, and the instance reports Min 0, Max 10, Step 1 and Label "Volume", exactly as now. The difference is that Label is declared on the base. `[RenderMudSelect(OptionsFunc = "GetColours")]` still yields an attribute whose `OptionsFunc` is "GetColours". It now also satisfies `is RenderMudOptionsAttribute`, which it does not today.

The form code matches on concrete types, for example `case RenderMudSelectAttribute:` and `IsDefined(typeof(RenderMudTabsAttribute))`. Those keep working unchanged, because the sealed types still exist and still derive from `Attribute`. Pattern matching on a sealed type is unaffected by an extra base in between. No attribute gains `AllowMultiple`. Each concrete type remains distinct, so a property can still carry only one of each kind.

One edge case is reflection that asks for properties declared only on the concrete type. With `DeclaredOnly`, `Label` and `OptionsFunc` would no longer turn up there. The form most probably reads these values through typed casts rather than such a lookup, but that is worth checking when the form code is next touched. Plain `GetProperty("Label")` still finds the inherited property.

Property order within the slider class shifts: Label moves from last to the base. Attribute arguments are all named, so declaration order has no effect on how annotations bind. Defaults stay the same. Label and OptionsFunc had no initialiser before and have none in the bases, so both remain null when not given.

Comments need care. The radio group's comment describes `OptionsFunc`, and that property no longer lives on the radio group. The comment moves to the options base, where it now covers the select attribute as well. The group box comment talks about "the label", which still holds through the inherited property. The header comment says each property attribute picks an input. That stays true, because the new bases are abstract and cannot be applied.

A test should pin a few things down. Reading `RenderMudTextFieldAttribute`, `RenderMudSliderAttribute`, `RenderMudCheckBoxAttribute` and `RenderMuddyGroupBoxAttribute` off annotated sample properties yields the given Label through both the concrete type and `RenderMudLabeledAttribute`. Radio group and select attributes expose their `OptionsFunc` through `RenderMudOptionsAttribute`. Unset labels and option functions stay null.

@@ -46,12 +46,20 @@
 }
 
 /// <summary>
+/// Base of the property attributes whose rendered component carries a label.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public abstract class RenderMudLabeledAttribute : Attribute
+{
+	public string? Label { get; set; }
+}
+
+/// <summary>
 /// A MudPaper headed by the label, holding the property's object rendered as its own form part.
 /// </summary>
 [AttributeUsage(AttributeTargets.Property)]
-public sealed class RenderMuddyGroupBoxAttribute : Attribute
+public sealed class RenderMuddyGroupBoxAttribute : RenderMudLabeledAttribute
 {
-	public string? Label { get; set; }
 	public Color LabelColor { get; set; } = Color.Default;
 	public Typo LabelTypo { get; set; } = Typo.h6;
 	public int Elevation { get; set; } = 1;
@@ -59,9 +67,8 @@
 }
 
 [AttributeUsage(AttributeTargets.Property)]
-public sealed class RenderMudTextFieldAttribute : Attribute
+public sealed class RenderMudTextFieldAttribute : RenderMudLabeledAttribute
 {
-	public string? Label { get; set; }
 }
 
 [AttributeUsage(AttributeTargets.Property)]
@@ -82,19 +89,17 @@
 }
 
 [AttributeUsage(AttributeTargets.Property)]
-public sealed class RenderMudSliderAttribute : Attribute
+public sealed class RenderMudSliderAttribute : RenderMudLabeledAttribute
 {
 	public int Min { get; set; }
 	public int Max { get; set; } = 100;
 	public int Step { get; set; } = 1;
 	public bool Immediate { get; set; }
-	public string? Label { get; set; }
 }
 
 [AttributeUsage(AttributeTargets.Property)]
-public sealed class RenderMudCheckBoxAttribute : Attribute
+public sealed class RenderMudCheckBoxAttribute : RenderMudLabeledAttribute
 {
-	public string? Label { get; set; }
 }
 
 [AttributeUsage(AttributeTargets.Property)]
@@ -127,17 +132,22 @@
 }
 
 /// <summary>
+/// Base of the property attributes whose input offers a set of options.
 /// OptionsFunc names a static method of the property's declaring type, private included, that
 /// returns a Task of the options.
 /// </summary>
 [AttributeUsage(AttributeTargets.Property)]
-public sealed class RenderMudRadioGroupAttribute : Attribute
+public abstract class RenderMudOptionsAttribute : Attribute
 {
 	public string? OptionsFunc { get; set; }
 }
 
 [AttributeUsage(AttributeTargets.Property)]
-public sealed class RenderMudSelectAttribute : Attribute
+public sealed class RenderMudRadioGroupAttribute : RenderMudOptionsAttribute
 {
-	public string? OptionsFunc { get; set; }
 }
+
+[AttributeUsage(AttributeTargets.Property)]
+public sealed class RenderMudSelectAttribute : RenderMudOptionsAttribute
+{
+}
